The cutscene tests say too little about which ship model a cutscene actor shows. Non-player actors can take on several roles and follow the selected ship's colour, but only a few hand-picked role and colour pairs are covered, so a wrong model in any other pair goes unnoticed. The player-ship check in the camera test is loose too: it passes even when extra models show. Please cover every mix of roles for the colours whose place we already know, check that roles never affect the player's actor, and demand exact models throughout.

A CutsceneActor holds a list of model children and switches on the ones that fit the selected ship and its own role flags. The tests build that list, let a frame pass and read back which children are active. The machinery is sound; what it is asked is thin. The case table names a handful of situations, and each row gives one ship with one set of flags. Anything between the rows is unchecked.

The rows do reveal a layout. With EB2 STAR BOMBER-W selected and the E17 flag on, model 13 shows. With E15 STARFIGHTER-Y and both E15 and E22 on, models 4 and 19 show. With HADIAN BOMBER and EB2 on, model 5 shows. Twenty children split evenly into four roles of five colours each, in the order E15, EB2, E17, E22, which explains all four numbers: 13 is 2 times 5 plus 3, 4 is 0 times 5 plus 4, 19 is 3 times 5 plus 4, and 5 is 1 times 5 plus 0.

Once that is written down, the expected result for any mix of roles is simple arithmetic. A mistake in one branch, say EB2 in the W colour showing 7, is exactly the slip that long index lists invite, and no row near it would notice. For that input the present table asks nothing at all; a sweep over the roles asks for 8 and fails on 7.

The camera test has a different weakness. It checks only that Actors[32] is active once the shuttle is selected. If the actor also left child 31 on, the two ships would overlap on screen and the test would still pass. Shown already returns the full list of active indices, so comparing it with a list holding only 32 turns the same situation into 31 and 32 against 32, which fails. When only 32 is active, both forms pass, so nothing is loosened.

To sweep anything I first need one way to build an actor. At present Models always makes 20 children, so the player cases go around it and spell out their own Enumerable.Range of 37, once in the camera test and once in the table loop. I let Models take the count and give the two sizes names at the top of the class. The size for role actors is the product of the role count and the colours per role, so the layout is stated once and the 20 follows from it.

The second piece is a helper that selects a ship, spawns the actor, sets its flags and runs one frame. The table loop does precisely this inline today. The order matters, because SelectedShip is static and has to be set before the actor spawns, so I keep that order inside the helper and move the explanation there. The loop then shrinks to one call and one assertion, with the same comparison as before.

I make that helper an instance method, although Models and Shown are static. It calls Spawn, which comes from the base class, and I would have to check whether Spawn is static there; an instance method works either way. The role flags arrive as a params array in the order E15, EB2, E17, E22, which lets the table pass its four named booleans and lets a sweep pass a whole array.

For the sweep I want every mix of the four flags, not just one flag at a time. There are only sixteen, from none to all. The two-model row already suggests that flags add up independently, and the mixes pin that down: a role that suppresses another, or an exclusive branch where there should be separate ones, shows up at once. The mix with no flags expects an empty list, an edge case that none of the nearby non-player rows has.

An alternative is to write each expectation as another table row. For three colours that means forty-eight rows of hand-typed indices, which nobody would read carefully and which would invite the typing slips they are meant to catch. The computed expectation has its own danger, though: if the arithmetic is wrong, every case is wrong together. So I also put one full row in the table by hand, EB2 STAR BOMBER-W with all four flags, expecting 3, 8, 13 and 18. It ties the formula to literal numbers.

I limit the colours to the three places that the rows establish: first for a ship name without a colour letter, fourth for W and fifth for Y. The second and third places in each block belong to other colours, and the rows I rely on do not settle which letter goes where. Guessing would turn an assumption into a specification. When someone confirms them, each takes one more entry in the small colour list.

The player's actor deserves the opposite check. The X-WING row has the E15 flag on and expects no model, which says that a role flag adds nothing to a player actor, but it tries that flag alone. I run the same sixteen mixes on a player actor for two selections: the shuttle, which must always give exactly 32, and X-WING, which must always give nothing. If the role branches leaked into the player path, the shuttle with E15 on would show a low-numbered model beside 32 and the comparison would fail.

Both sweeps need the same surroundings as the existing cases: a disabled MissionManager in the scene and the relevant PlayerPrefs entries set. I set EC4 for the shuttle and E22 and HB for the role sweep. That the actor needs the manager at all is my inference, and so is the need for some of those entries, but supplying them costs nothing and keeps the tests apart from any default state.

Cost is modest. The role sweep makes 48 actors with 20 children each, the player sweep 32 actors with 37 each, and every actor takes a single frame. Earlier actors stay in the scene while later ones spawn, just as in the table loop today. That is harmless, since Shown reads only the actor it is given, and each actor's children are its own.

The remaining changes are to words that would otherwise be wrong. The summary of Models speaks of 20 children named Model0 to Model19, which no longer holds when the count is an argument. The comment in the camera test should say that child 32 shows and no other does, because that is now what is asserted. The header of the file names the helpers, so it should mention the one that spawns actors as well as the one that lists the role mixes.

@@ -5,7 +5,8 @@
  * its blast. Most tests build a MissionWorld and start it, then advance time with Host.Run for
  * frames or MissionWorld.Seconds for seconds. They then assert which objects are active, which
  * cutscene or HUD text shows, and what Application.loadHistory recorded. Models and Shown build
- * and read the model children of a CutsceneActor.
+ * and read the model children of a CutsceneActor, ShowActor spawns one for a selected ship, and
+ * RoleMixes lists every combination of role flags it can be given.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,14 @@
 
 public class MissionCutsceneTests : GameTest
 {
+	// A non-player CutsceneActor has one block of models per role, in the order E15, EB2, E17,
+	// E22. Each block holds the same craft in five colours, always in the same order.
+	const int RoleCount = 4;
+	const int ColoursPerRole = 5;
+	const int RoleModels = RoleCount * ColoursPerRole;
+	// The player's CutsceneActor has a longer list, one model for each ship and colour on offer.
+	const int PlayerModels = 37;
+
 	[Fact]
 	public void AnIntroPlayedToItsEndHandsBackTheShipAndPlaysTheOpeningMessages()
 	{
@@ -195,9 +204,9 @@
 		c.AltTarget3 = alt[2];
 		var actor = alt[1].AddComponent<CutsceneActor>();
 		actor.IsPlayerActor = true;
-		// The player actor gets 37 model children; with the shuttle selected, child 32 is the one
-		// expected to show.
-		actor.Actors = Enumerable.Range(0, 37).Select(i => MissionWorld.Obj("Model" + i, null, alt[1], false)).ToArray();
+		// The player actor gets the full list of player models; with the shuttle selected, child
+		// 32 is expected to show and no other.
+		actor.Actors = Models(alt[1], PlayerModels);
 		c.Scene1TargetSwitch = true;
 		// Scene1Target 2 points the look-at at AltTarget2 (alt[1]), shows it, and hides alt[0] and
 		// Target1.
@@ -229,7 +238,7 @@
 		Assert.False(alt[0].activeSelf);
 		Assert.False(c.Target1.activeSelf);
 		Assert.Same(alt[1].transform, c.LookAtCMD.target);
-		Assert.True(actor.Actors[32].activeSelf);
+		Assert.Equal(new[] { 32 }, Shown(actor));
 		Assert.Equal(35f, c.FollowCMD.desiredDistance);
 		Assert.Equal(1, Host.GameObjects.Count(g => g.name == "TempAudio"));
 		MissionWorld.Seconds(0.5f);
@@ -259,12 +268,12 @@
 	}
 
 	/// <summary>
-	/// Builds 20 inactive children named Model0 to Model19 under actor, for a non-player
-	/// CutsceneActor to choose from.
+	/// Builds count inactive children under actor, named Model0 upwards, for a CutsceneActor to
+	/// choose from. Pass PlayerModels for the player's actor and RoleModels for any other.
 	/// </summary>
-	static GameObject[] Models(GameObject actor)
-	{
-		return Enumerable.Range(0, 20).Select(i => MissionWorld.Obj("Model" + i, null, actor, false)).ToArray();
+	static GameObject[] Models(GameObject actor, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => MissionWorld.Obj("Model" + i, null, actor, false)).ToArray();
 	}
 
 	/// <summary>
@@ -274,6 +283,35 @@
 	static int[] Shown(CutsceneActor a)
 	{
 		return Enumerable.Range(0, a.Actors.Length).Where(i => a.Actors[i].activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// Selects ship, spawns a CutsceneActor and runs the one frame after which its models must be
+	/// chosen. The role flags come in the order E15, EB2, E17, E22.
+	/// </summary>
+	CutsceneActor ShowActor(string ship, bool player, params bool[] roles)
+	{
+		// SelectedShip is static, so it is set before the actor spawns.
+		MissionManager.SelectedShip = ship;
+		var a = Spawn<CutsceneActor>("Actor", x =>
+		{
+			x.IsPlayerActor = player;
+			x.E15 = roles[0]; x.EB2 = roles[1]; x.E17 = roles[2]; x.E22 = roles[3];
+			x.Actors = Models(x.gameObject, player ? PlayerModels : RoleModels);
+		});
+		Host.Run(1);
+		return a;
+	}
+
+	/// <summary>
+	/// Returns all sixteen combinations of the four role flags, from none set to all set, each in
+	/// the order that ShowActor takes.
+	/// </summary>
+	static bool[][] RoleMixes()
+	{
+		return Enumerable.Range(0, 1 << RoleCount)
+			.Select(mix => Enumerable.Range(0, RoleCount).Select(r => ((mix >> r) & 1) == 1).ToArray())
+			.ToArray();
 	}
 
 	[Fact]
@@ -293,20 +331,62 @@
 			new { Ship = "E15 STARFIGHTER-Y", Player = false, E15 = true, EB2 = false, E17 = false, E22 = true, Shown = new[] { 4, 19 } },
 			new { Ship = "HADIAN BOMBER", Player = false, E15 = false, EB2 = true, E17 = false, E22 = false, Shown = new[] { 5 } },
 			new { Ship = "X-WING", Player = true, E15 = true, EB2 = false, E17 = false, E22 = false, Shown = new int[0] },
+			// All four roles at once, written out by hand: one model from each block of five.
+			new { Ship = "EB2 STAR BOMBER-W", Player = false, E15 = true, EB2 = true, E17 = true, E22 = true, Shown = new[] { 3, 8, 13, 18 } },
 		};
 		foreach (var c in cases)
 		{
-			// SelectedShip is static, so each case sets it before spawning its actor. One frame
-			// later Shown must match exactly.
-			MissionManager.SelectedShip = c.Ship;
-			var a = Spawn<CutsceneActor>("Actor", x =>
+			var a = ShowActor(c.Ship, c.Player, c.E15, c.EB2, c.E17, c.E22);
+			Assert.Equal(c.Shown, Shown(a));
+		}
+	}
+
+	[Fact]
+	public void ANonPlayerActorShowsOneCraftForEachOfItsRolesInTheSelectedColour()
+	{
+		PlayerPrefs.SetInt("E22", 1);
+		PlayerPrefs.SetInt("HB", 1);
+		Spawn<MissionManager>("MissionManager", x => x.enabled = false);
+		// Colour is the place of the selected ship's colour within every role's block. A ship
+		// whose name ends in no colour letter takes the first place.
+		var paints = new[]
+		{
+			new { Ship = "HADIAN BOMBER", Colour = 0 },
+			new { Ship = "EB2 STAR BOMBER-W", Colour = 3 },
+			new { Ship = "E15 STARFIGHTER-Y", Colour = 4 },
+		};
+		foreach (var p in paints)
+		{
+			foreach (bool[] roles in RoleMixes())
 			{
-				x.IsPlayerActor = c.Player;
-				x.E15 = c.E15; x.EB2 = c.EB2; x.E17 = c.E17; x.E22 = c.E22;
-				x.Actors = c.Player ? Enumerable.Range(0, 37).Select(i => MissionWorld.Obj("Model" + i, null, x.gameObject, false)).ToArray() : Models(x.gameObject);
-			});
-			Host.Run(1);
-			Assert.Equal(c.Shown, Shown(a));
+				// Each role that is set adds exactly one model. With none set, nothing shows.
+				int[] expected = Enumerable.Range(0, RoleCount)
+					.Where(r => roles[r])
+					.Select(r => r * ColoursPerRole + p.Colour)
+					.ToArray();
+				Assert.Equal(expected, Shown(ShowActor(p.Ship, false, roles)));
+			}
+		}
+	}
+
+	[Fact]
+	public void APlayerActorShowsTheSelectedShipWhateverItsRolesSay()
+	{
+		// The shuttle is a bought ship.
+		PlayerPrefs.SetInt("EC4", 1);
+		Spawn<MissionManager>("MissionManager", x => x.enabled = false);
+		// The X-WING has no model in the player's list, so no role may fill the gap for it.
+		var ships = new[]
+		{
+			new { Ship = "EC4 SHUTTLE", Shown = new[] { 32 } },
+			new { Ship = "X-WING", Shown = new int[0] },
+		};
+		foreach (var s in ships)
+		{
+			foreach (bool[] roles in RoleMixes())
+			{
+				Assert.Equal(s.Shown, Shown(ShowActor(s.Ship, true, roles)));
+			}
 		}
 	}
 
